Our logical-disk reader can only return every drive on the machine. Callers that care about only some kinds of drive, such as local fixed disks or removable media, must fetch everything and then sort through the text values themselves. Mapped network drives and empty optical drives are queried and logged even when nobody needs them. We want to be able to ask for disks of chosen drive types only, using the drive-type codes that WMI already reports. Callers should also be able to read each disk's drive type without spelling out the WMI property name. The existing all-disks call must keep behaving exactly as it does today.

Today GetAllLogicalDisk always sends the fixed WQL text "select * from Win32_LogicalDisk" to a ManagementObjectSearcher. It then turns every returned object into a dictionary of non-empty property strings, keyed by the lowercased disk name with a trailing backslash. The method takes no parameters, so the query cannot be narrowed. Every caller gets every logical disk, whether it is a local fixed disk, a removable stick, a mapped network share or a CD drive. Anyone who wants one kind has to look up "DriveType" in each inner dictionary and compare strings. The file also has no public constant for that property name, although it offers PROPERTY_NAME, PROPERTY_SIZE and the others.

There is a practical cost as well as an inconvenience. Reading properties of network drives can be slow, and they count against the 30-second timeout set on the searcher's Options. Every non-empty property of every disk is also written to the log through InfoFormat. Filtering in WMI itself, with a WHERE clause, keeps unwanted disks out of the enumeration entirely. Filtering afterwards in the caller does not.

I will keep GetAllLogicalDisk with its exact signature and make it delegate to a new public method, GetLogicalDisksByDriveType, which takes params uint[] driveTypes. The current body moves into the new method unchanged, except for how the query text is built. A new private helper, BuildQuery, builds that text. With a null or empty array it returns "select * from " plus the existing key_Win32_LogicalDisk constant, which is exactly "select * from Win32_LogicalDisk", the same text as today. So GetAllLogicalDisk() sends the same WQL and yields the same dictionary. Until now that constant was declared but never used, and this gives it a purpose.

I considered an optional parameter or a params overload on GetAllLogicalDisk itself, but I prefer a separate name. A method called "GetAll" that sometimes returns a subset reads badly. A distinct name also avoids any ambiguity in overload resolution for existing calls. I also considered a string predicate passed straight into the WHERE clause. That would expose WQL syntax to callers and make it easy to build broken queries. A list of numeric drive-type codes is enough for this need, and the generated text stays predictable.

The drive-type codes follow the documented Win32_LogicalDisk DriveType values, 0 through 6. I add public uint constants for them, DRIVETYPE_UNKNOWN through DRIVETYPE_RAMDISK, so callers do not have to remember the numbers. I also add PROPERTY_DRIVETYPE = "DriveType" next to the other property-name constants, so callers can read the code back from the inner dictionaries. There it appears as the plain ToString of the UInt32 value, for example "3". The default branch of the switch handles it, because it is neither a string array nor a UInt16 array. A value of 0 still becomes "0", which is non-empty, so the key is present for every disk.

BuildQuery uses Distinct on the array, so repeated codes do not produce repeated conditions. It then joins one "DriveType = n" term per code with " or " after a single " where ". I use ToArray before string.Join so the call works on older framework versions too. System.Linq is already imported for this file, so no new using is needed. Numbers are formatted with plain ToString. A uint has no sign and no group separators in its default format, so the text is stable across cultures.

For example, GetLogicalDisksByDriveType(LogicalDisk.DRIVETYPE_LOCAL) builds "select * from Win32_LogicalDisk where DriveType = 3". On a machine with C:, D: (a CD drive) and Z: (a network share), the present code returns keys "c:\", "d:\" and "z:\". The new call returns only "c:\". GetLogicalDisksByDriveType(3, 2, 3) builds "select * from Win32_LogicalDisk where DriveType = 3 or DriveType = 2". It returns local and removable disks once each, even though 3 was passed twice.

A code that matches nothing, such as 9, is still valid WQL. The searcher then yields no objects, and the method returns an empty dictionary without logging an error. That matches how the method already reports "nothing read" as an empty dictionary rather than an exception. Passing null explicitly is treated the same as passing nothing, which is the least surprising reading of params.

I call BuildQuery inside the existing try block and log the resulting text with an InfoFormat line in the same "===" style as the per-disk lines. When someone reads the log, it is then clear which filter a given scan used. The start and end log lines and the error message keep their current "GetAllLogicalDisk" text. The logs of the existing call therefore only gain the one query line, and grep patterns people already use keep matching.

Everything after the searcher is built stays the same in the moved body. That covers the per-object using, the fallback to mo.ToString() when Name cannot be read, the trailing-backslash normalisation, the skipping of empty values, and the Add that throws on a duplicate lowercased name and ends the scan in the catch. The filtered query cannot introduce duplicates that the unfiltered one would not also hit, so that behaviour is unchanged in both methods.

The file header comment currently says GetAllLogicalDisk runs the one query over every disk. I reword it to describe both entry points and keep the rest of its statements, which still hold. The summary about returning an empty dictionary when the query fails early moves with the body to the new method. GetAllLogicalDisk gets a short summary saying it returns every disk.

Tests run against real WMI, so they would mostly target the query text. BuildQuery is private, so either I reach it through reflection or I check the observable results. A null or empty array must produce exactly "select * from Win32_LogicalDisk". A single code must produce one condition. Repeated codes must collapse to one term each, in first-seen order. On a machine run, GetLogicalDisksByDriveType(DRIVETYPE_LOCAL) should return a subset of the keys of GetAllLogicalDisk(), and every inner dictionary should hold "3" under PROPERTY_DRIVETYPE.

@@ -1,6 +1,7 @@
 /*
- * Reads every logical disk through the WMI Win32_LogicalDisk class and returns its properties as
- * text. GetAllLogicalDisk runs one query with a 30-second timeout and turns each disk's non-empty
+ * Reads logical disks through the WMI Win32_LogicalDisk class and returns their properties as
+ * text. GetAllLogicalDisk reads every disk; GetLogicalDisksByDriveType reads only the disks whose
+ * DriveType is one of the given codes. Both run one query with a 30-second timeout and turn each disk's non-empty
  * property values into a name-to-text dictionary. Each dictionary is stored under the disk's
  * lowercased name with a trailing backslash. Each step is logged, and any exception is logged and
  * ends the scan, so the caller gets the disks read so far instead of an exception.
@@ -27,19 +28,45 @@
         public const string PROPERTY_FREESPACE = "FreeSpace";
         public const string PROPERTY_SIZE = "Size";
         public const string PROPERTY_PROVIDERNAME = "ProviderName";
+        public const string PROPERTY_DRIVETYPE = "DriveType";
+
+        /// <summary>
+        /// WMI DriveType codes, for use with GetLogicalDisksByDriveType and for comparing with the
+        /// text stored under PROPERTY_DRIVETYPE.
+        /// </summary>
+        public const uint DRIVETYPE_UNKNOWN = 0;
+        public const uint DRIVETYPE_NOROOTDIRECTORY = 1;
+        public const uint DRIVETYPE_REMOVABLE = 2;
+        public const uint DRIVETYPE_LOCAL = 3;
+        public const uint DRIVETYPE_NETWORK = 4;
+        public const uint DRIVETYPE_COMPACTDISC = 5;
+        public const uint DRIVETYPE_RAMDISK = 6;
 
         private const string key_Win32_LogicalDisk = "Win32_LogicalDisk";
         /// <summary>
+        /// Returns every logical disk.
+        /// </summary>
+        public static Dictionary<string, Dictionary<string, string>> GetAllLogicalDisk()
+        {
+            return GetLogicalDisksByDriveType();
+        }
+
+        /// <summary>
+        /// Returns only the logical disks whose DriveType is one of driveTypes, or every disk when
+        /// driveTypes is null or empty.
         /// Returns an empty dictionary if the query fails before the first disk is read.
         /// </summary>
-        public static Dictionary<string, Dictionary<string, string>> GetAllLogicalDisk()
+        public static Dictionary<string, Dictionary<string, string>> GetLogicalDisksByDriveType(params uint[] driveTypes)
         {
             Dictionary<string, Dictionary<string, string>> deviceIdList = new Dictionary<string, Dictionary<string, string>>();
 
             LogHelper.DefaultLogger.Info("========GetAllLogicalDisk Start========");
             try
             {
-                using (ManagementObjectSearcher moSearcher = new ManagementObjectSearcher("select * from Win32_LogicalDisk"))
+                string query = BuildQuery(driveTypes);
+                LogHelper.DefaultLogger.InfoFormat("===Query:{0}", query);
+
+                using (ManagementObjectSearcher moSearcher = new ManagementObjectSearcher(query))
                 {
                     int diskCount = 0;
 
@@ -140,5 +167,23 @@
             LogHelper.DefaultLogger.Info("========GetAllLogicalDisk End========");
             return deviceIdList;
         }
+
+        /// <summary>
+        /// Builds the WQL query, adding one DriveType condition per distinct code. Without codes
+        /// the query selects every logical disk.
+        /// </summary>
+        private static string BuildQuery(uint[] driveTypes)
+        {
+            string query = "select * from " + key_Win32_LogicalDisk;
+
+            if (driveTypes == null || driveTypes.Length == 0)
+            {
+                return query;
+            }
+
+            string[] conditions = driveTypes.Distinct().Select(t => "DriveType = " + t.ToString()).ToArray();
+
+            return query + " where " + string.Join(" or ", conditions);
+        }
     }
 }
